The list can lay out its rows with the wrong height. If it is given data before it is first enabled, the content gets a height of zero and the rows are not spread out. If another item prefab is assigned later, or the prefab's height changes, the old rows stay and spacing no longer matches the rows in view, so the viewport can be blank. A list filled before enabling should be laid out correctly straight away. A changed prefab should replace all existing rows at the next list update; until then, the current rows keep their own spacing.

The row height has two sources in this class. ItemHeight is a plain auto-property whose only assignment is at the end of the prefab check in CheckResources, and its comment says it is zero until then. GetShownElements and FindMaxInstances ignore it and ask the component on _itemPrefab for its height each time. Whenever the stored number and the prefab disagree, one half of the layout works with one height and the other half with another.

The first way they disagree is timing. The header says the resource check runs from OnEnable, so a list that receives data while its object is still inactive has no stored height yet. Take 40 entries, a 50 high prefab and a 300 high viewport. FindMaxInstances reads the prefab and gives 6 + 2 = 8, so eight rows are wanted, but SetHeight receives 40 times 0. The content is 0 high, and since row positions are multiples of the same property, they all collapse to 0 as well.

Enabling the list afterwards stores 50, but the check only records the number and lays nothing out. The list therefore probably stays wrong until something else triggers an update. Filling a panel and then showing it is an ordinary order of work, so I want the height to be right at the moment the data arrives rather than after a particular callback.

The second way is a change of prefab. _itemPrefab is a public field, so code can assign a different one at runtime. Suppose the 40 entry list moves from a 50 high prefab to a 100 high one while the content's local y is 400. The range now comes from the new height: floor(400 / 100) = 4 up to floor(700 / 100) = 7. The content is still sized as 40 times 50 = 2000, and index 4 is placed at a multiple of 50, which is 200 down. The view covers 400 to 700, while the four bound rows cover 200 to 400, so the viewport is blank.

Even with the right number, the rows themselves would be wrong. The pool is only trimmed or extended to the wanted count, and nothing records which prefab a row came from. In the case above it shrinks from eight rows to five, and all five are instances of the old prefab. Going from 50 to 25 is worse to look at: the wanted count becomes 12 + 2 = 14, so eight old rows stay and six new ones are added beside them.

The simplest cure would be to make ItemHeight always read the current prefab. That fixes the early fill, but it leaves the old instances in place. It also lets the height move under rows that are already laid out: any rebinding that happens without resizing the pool, as probably happens after a click, would compute a range for the new height against a pool built for the old one. With a smaller prefab that range can be longer than the pool.

So I tie the height to the pool. The class remembers the prefab its rows were created from and the height that prefab had at the time. ItemHeight returns that remembered height while any row exists and reads the prefab when the pool is empty. GetShownElements and FindMaxInstances both go through ItemHeight, which leaves one answer to the question of how high a row is at any given moment.

The point where a new prefab takes effect is InstantiatePrefabItems, before the content is sized. It compares the remembered prefab and height with the current ones, and if either differs it empties the pool and records the new pair. The order matters, because SetHeight and FindMaxInstances both depend on the height that this step settles. After that, the existing branch that grows the pool creates every row from the current prefab.

I compare the height as well as the reference because the same prefab object can be resized. Rows already instantiated from it probably keep the size they were created with, so spacing them by the new number would leave gaps or overlaps. Discarding them gives rows and spacing that agree. Mathf.Approximately is enough here, since a difference within float noise does not justify rebuilding the pool.

With these rules the first example gives a content height of 40 times 50 = 2000 and eight rows, whether or not the list has ever been enabled. In the second, the content becomes 4000 high, the eight old rows go, five are created from the new prefab, and index 4 sits 400 down, exactly at the top of the view. An ordinary update with an unchanged prefab finds both remembered values equal and keeps its rows.

I considered also rebuilding the list from OnEnable. It is not needed once the height is available at fill time, and it would rebind rows on every activation, which callers do not get today. It is also awkward in Unity, which refuses to reparent an object under a parent that is in the middle of being activated, and rows are parented to the content. The resource check therefore keeps its job of validating the setup and simply stops storing a number.

A missing prefab still fails as a null access during an update, as it does now when FindMaxInstances reaches for the component. The prefab is measured before the pool is touched, so such a failure does not throw away the rows that exist. The first update of a list also counts as a change, because no prefab has been remembered yet, but emptying an empty pool does nothing. An empty list keeps reading the prefab, so the visible range for zero entries still ends at -1.

Trimming is now needed in two situations, down to the wanted count and down to zero, so the loop becomes one small helper used by both. Destroy is deferred in Unity, which means discarded rows remain children of the content until the end of the frame. That is already so when the list shrinks, and the rows have left the pool by then, so nothing binds them again. The comments that describe a height cached by the resource check have to change with the code.

A test should fill an inactive list and check the content height and the spacing of neighbouring rows before and after activation. Another should assign a prefab of a different height, call UpdateList, wait a frame, and check that every remaining row has the new height, that the content is the entry count times that height, and that text still matches the index. NameList in the existing tests writes its text in Assign and reads Selected there, so it suits this well. A third case should update twice with the same prefab and check that the row instances are the same objects.

@@ -6,8 +6,10 @@
  * positions them from the content's current offset and binds each one to a data index through the
  * overridable Assign hook. Selection is a single index shared by SelectedIndex, item clicks and
  * ClearSelection. Item clicks arrive through OnItemClicked, and clicks on the bare viewport clear
- * the selection. OnEnable runs the resource check, which also caches the item height used for
- * sizing and positioning.
+ * the selection. OnEnable runs the resource check. The item height used for sizing and
+ * positioning belongs to the pool: it is the height of the prefab the pooled rows were created
+ * from. When UpdateList finds another prefab, or the same one with another height, it discards
+ * the pool and creates the rows again, so rows and spacing always agree.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -75,6 +77,15 @@
         /// current Range.
         /// </summary>
         private System.Collections.Generic.List<GameObject> _child = new System.Collections.Generic.List<GameObject>();
+        /// <summary>
+        /// Prefab the rows in _child were created from. _itemPrefab can be assigned at any time, so
+        /// the two may differ until the next UpdateList.
+        /// </summary>
+        private GameObject _childPrefab;
+        /// <summary>
+        /// Height _childPrefab had when the rows in _child were created.
+        /// </summary>
+        private float _childHeight;
         // Useful for SelectedIndex and SelectedData
         private int _lastSelectedIndex = -1;
 
@@ -84,13 +95,20 @@
         }
 
         /// <summary>
-        /// Cached from the prefab in CheckResources and zero until then; content height and row
-        /// positions are multiples of it.
+        /// Height of one row; content height and row positions are multiples of it. While rows are
+        /// pooled it is the height they were created with, so a rebind between two UpdateList calls
+        /// stays consistent with them. With an empty pool it is read from the prefab.
         /// </summary>
         private float ItemHeight
         {
-            get;
-            set;
+            get
+            {
+                if (_child.Count > 0)
+                {
+                    return _childHeight;
+                }
+                return MeasureItemPrefab();
+            }
         }
 
         #region Inspector Variables
@@ -136,10 +154,6 @@
                     Debug.LogError("The list item prefab must contain a UGUIListItem component at its base.");
                     return false;
                 }
-
-                // The view item reports its own RectTransform height, so the prefab's height sets
-                // the row height.
-                ItemHeight = viewItem.ItemHeight;
             }
             else
             {
@@ -323,18 +337,17 @@
         /// </summary>
         private void InstantiatePrefabItems()
         {
+            // Must run first: the content height and the pool size below both depend on the item
+            // height that is settled here.
+            DiscardStalePool();
+
             _content.SetHeight(NumberOfElements * ItemHeight);
 
             int max = Mathf.Min(FindMaxInstances(), NumberOfElements);
 
             if(_child.Count > max)
             {
-                while(_child.Count > max)
-                {
-                    var lastChild = _child[_child.Count - 1];
-                    _child.Remove(lastChild);
-                    Destroy(lastChild);
-                }
+                TrimPool(max);
             }
             else if(_child.Count < max)
             {
@@ -445,19 +458,20 @@
 
         #region Helper methods
         /// <summary>
-        /// Indices come from the content's local y and the viewport height divided by the prefab's
-        /// height, clamped to 0 and to the last entry.
+        /// Indices come from the content's local y and the viewport height divided by ItemHeight,
+        /// clamped to 0 and to the last entry. A prefab assigned after the rows were created does
+        /// not shift the range until UpdateList has replaced them.
         /// </summary>
         protected Range GetShownElements()
         {
             float topY = _content.localPosition.y;
             float bottomY = _viewport.GetHeight() + topY;
 
-            var item = _itemPrefab.GetComponent<TViewItem>();
+            float itemHeight = ItemHeight;
             return new Range()
             {
-                firstIndex = Mathf.Max(Mathf.FloorToInt(topY / item.ItemHeight), 0),
-                secondIndex = Mathf.Min(Mathf.FloorToInt(bottomY / item.ItemHeight), NumberOfElements - 1)
+                firstIndex = Mathf.Max(Mathf.FloorToInt(topY / itemHeight), 0),
+                secondIndex = Mathf.Min(Mathf.FloorToInt(bottomY / itemHeight), NumberOfElements - 1)
             };
         }
 
@@ -467,10 +481,49 @@
         /// </summary>
         private int FindMaxInstances()
         {
-            var item = _itemPrefab.GetComponent<TViewItem>();
-            float itemHeight = item.ItemHeight;
-
-            return Mathf.Max(Mathf.FloorToInt(_viewport.GetHeight() / itemHeight) + 2, 0);
+            return Mathf.Max(Mathf.FloorToInt(_viewport.GetHeight() / ItemHeight) + 2, 0);
+        }
+
+        /// <summary>
+        /// Height reported by the current _itemPrefab, whatever the pooled rows were created from.
+        /// </summary>
+        private float MeasureItemPrefab()
+        {
+            // The view item reports its own RectTransform height, so the prefab's height sets
+            // the row height.
+            return _itemPrefab.GetComponent<TViewItem>().ItemHeight;
+        }
+
+        /// <summary>
+        /// Empties the pool when its rows no longer match _itemPrefab. Example: going from a 50
+        /// high prefab to a 100 high one drops every row, and the caller then creates new ones.
+        /// </summary>
+        private void DiscardStalePool()
+        {
+            // Measured before anything is destroyed, so a missing prefab leaves the rows alone.
+            float prefabHeight = MeasureItemPrefab();
+
+            if (_childPrefab == _itemPrefab && Mathf.Approximately(_childHeight, prefabHeight))
+            {
+                return;
+            }
+
+            TrimPool(0);
+            _childPrefab = _itemPrefab;
+            _childHeight = prefabHeight;
+        }
+
+        /// <summary>
+        /// Destroys rows from the end of the pool until at most size rows are left.
+        /// </summary>
+        private void TrimPool(int size)
+        {
+            while (_child.Count > size)
+            {
+                var lastChild = _child[_child.Count - 1];
+                _child.RemoveAt(_child.Count - 1);
+                Destroy(lastChild);
+            }
         }
         #endregion
 
